The totem's three attacks can only be tuned by editing code. How long each attack stays in its animation, when it hands back to cooldown and how often it is picked at close range are all fixed numbers in the update loop, and the phase logic is written out three times. I want those timings and relative odds adjustable per totem in the Inspector, with an odds value of zero keeping an attack out of the close-range pick. Totems nobody retunes must fight as they do now, and the long-range attack 3 must not depend on the odds.

The attack section of Update holds three blocks, one each for attack_1, attack_2 and attack_3. Every block adds Time.deltaTime to attackTimer, raises its own animator bool between 0.1 and 0.5 seconds, lowers it and raises Idle at a later moment, and finally resets the timer, clears its flag and sets cooldown. The blocks differ in three things only: the bool's name, the moment it is lowered and the moment the phase ends.

Those moments are literals: 1.5 and 1.75 for the first attack, 2.25 and 2.35 for the second, 1.4 and 2 for the third. The choice between the attacks is just as rigid, because the cooldown code draws Random.Range(1, 4), which gives each attack one chance in three. A designer who wants a totem that favours missiles, or one that recovers faster after its first attack, has nothing to adjust and must change the script for every totem at once.

The need is therefore for per-totem data, and the repetition is the obstacle to it. If I only swapped the literals for public fields, I would still have three copies of the same sequence, each reading its own pair of values, and any later change to the sequence would have to be made three times. It makes more sense to have one routine that knows the sequence and three small sets of values that describe the attacks.

I put those values in a serializable AttackSetup class with lowerAt, endAt and weight, and give the component one public field of that type per attack. They sit after fightZone and before the sound header, under a header of their own in the same language as the existing one. The initialisers carry today's literals and a weight of 1. Unity keeps a field's initial value when an existing prefab or scene has no stored data for it, so totems that are already placed should pick up the present timings without being saved again.

I considered an array of setups with an index for the current attack. That would be tidier on its own, but attack_1, attack_2 and attack_3 are public flags, and other scripts or saved prefabs may depend on them. Three named fields also match the way the flags are named, and nobody can resize them in the Inspector and leave an attack without data. So the flags stay, and Update passes the matching setup to runAttack whenever a flag is true.

runAttack returns whether the attack is still going, and Update assigns that result straight back to the flag. This avoids a second set of branches to decide which flag to clear. The timer reset and the return to cooldown happen inside the routine on the final frame, so the cooldown code further down in Update can start counting in that same frame, as it can today.

With the default values the first attack plays out as before. Take a frame where attackTimer reaches 1.6. The present block lowers Attack_1, raises Idle and carries on, because 1.6 is below 1.75. The new routine compares 1.6 with a lowerAt of 1.5 and an endAt of 1.75, sets the same two bools and returns true. At 1.8 both versions end the phase, zero the timer and hand over to cooldown. If someone sets the values to 1.2 and 1.4 instead, the bool drops at 1.2 and the attack is over at 1.4.

I leave the 0.1 to 0.5 second raise window in the routine as a shared constant range. All three attacks use the same figures today, and nothing suggests that they need to vary. Exposing them would add two more values per attack that have to be kept in order with the others, for little gain.

Making the timings editable allows a mistake that the literals ruled out: an endAt smaller than lowerAt. With a plain comparison against lowerAt, the phase would finish before the bool was lowered, and the animator could be left with the attack bool set throughout the cooldown. The routine therefore lowers the bool at whichever of the two moments comes first. With the defaults lowerAt is always the smaller, so this changes nothing for an untouched totem.

An endAt under 0.1 is still a poor setting, since the attack can finish before its bool is raised at all. I don't try to correct that: the totem just goes back to cooldown, and the result is easy to see when tuning. An OnValidate that rewrote such values could also surprise somebody halfway through typing a number.

For the close-range choice I use whole-number weights rather than percentages, because percentages would have to add up to a hundred across three separate fields. pickAttack sums the weights, rolls below the total and walks through the ranges in order. With the default weights the total is 3, so a roll of 0, 1 or 2 gives attack 1, 2 or 3, the same equal odds as Random.Range(1, 4). With weights 3, 1 and 0 the total is 4: rolls 0 to 2 give the first attack, 3 gives the second, and the third is never drawn.

Two bad inputs need a defined answer. Negative weights count as zero, since otherwise they would shrink the total and distort the ranges. If every weight is zero, there is nothing to draw from, and I fall back to the equal draw instead of leaving the totem idle or silently favouring one attack. The result is always 1, 2 or 3, so the existing checks on i keep working unchanged.

Long range is a separate rule: between 23 and 55 units horizontally only attack 3 fires, after one and a half times the cooldown duration. Applying the weights there would mean that a totem with attack 3 at zero never answers a distant hero, which is a change of range behaviour rather than of odds. I leave that rule alone and say so in its comment. LghtTotemAgr starts the fight through AGR, and that entry point keeps its signature and meaning.

A test should drive the timer through each attack with default setups and check when the bool rises, when it drops and when cooldown returns. It should also cover a setup whose endAt precedes lowerAt, and confirm that the attack bool is false once the phase ends. For the draw, it is worth pinning that a zero weight never comes up beside positive ones, and that all-zero weights still return a value from 1 to 3. It still has to be checked in the editor that an already saved totem shows the default values.

@@ -1,7 +1,8 @@
 /*
  * A three-attack enemy runs its fight from Update using flags and timers. AGR starts it by setting
- * agr and cooldown. The cooldown block waits a random time, then picks an attack while the hero is
- * in range. Each attack block drives its animator bools on attackTimer and then hands control back
+ * agr and cooldown. The cooldown block waits a random time, then draws an attack by weight while
+ * the hero is in range. runAttack drives the animator bools on attackTimer, using the timings set
+ * for that attack in the Inspector, and then hands control back
  * to cooldown. When EnemyStats health reaches zero, dead runs once: it records the kill, opens
  * bestiary entries, grants experience and may drop a trophy. The other public methods play sounds,
  * scatter lightning and spawn missiles, placing spawned objects under the parent of room.
@@ -62,6 +63,25 @@
 
 	public GameObject fightZone;
 
+	/// <summary>
+	/// Inspector tuning for one attack. Times are in seconds from the start of the attack.
+	/// </summary>
+	[System.Serializable]
+	public class AttackSetup
+	{
+		// The attack bool is lowered and Idle is raised at this time.
+		public float lowerAt;
+		// The attack ends and cooldown starts at this time.
+		public float endAt;
+		// Share of the close-range draw; 0 keeps the attack out of it.
+		public int weight;
+	}
+
+	[Header("АТАКИ")]
+	public AttackSetup setup_1 = new AttackSetup { lowerAt = 1.5f, endAt = 1.75f, weight = 1 };
+	public AttackSetup setup_2 = new AttackSetup { lowerAt = 2.25f, endAt = 2.35f, weight = 1 };
+	public AttackSetup setup_3 = new AttackSetup { lowerAt = 1.4f, endAt = 2f, weight = 1 };
+
 	[Header("ЗВУКИ")]
 	public AudioClip lghtDelay;
 	public AudioClip lghtExp;
@@ -111,70 +131,13 @@
 		#region Atack
 		if (agr && !oneDead)
         {
+			// Each flag stays true until runAttack reports that its attack has ended.
 			if (attack_1)
-			{
-				attackTimer += Time.deltaTime;
-
-				// Attack_1 is raised in the 0.1 to 0.5 second window. At 1.5 it is lowered and
-				// Idle is raised, and at 1.75 the phase ends and control passes back to cooldown.
-				if (attackTimer >= 0.1 && attackTimer <= 0.5)
-				{
-					GetComponent<Animator>().SetBool("Attack_1", true);
-				}
-				if (attackTimer >= 1.5)
-				{
-					GetComponent<Animator>().SetBool("Attack_1", false);
-					GetComponent<Animator>().SetBool("Idle", true);
-				}
-				if (attackTimer >= 1.75)
-				{
-
-					attackTimer = 0;
-					attack_1 = false;
-					cooldown = true;
-				}
-			}
-			// Same pattern with longer timings: lowered at 2.25, and the phase ends at 2.35.
+				attack_1 = runAttack("Attack_1", setup_1);
 			if (attack_2)
-			{
-				attackTimer += Time.deltaTime;
-				if (attackTimer >= 0.1 && attackTimer <= 0.5)
-				{
-					GetComponent<Animator>().SetBool("Attack_2", true);
-				}
-				if (attackTimer >= 2.25)
-				{
-					GetComponent<Animator>().SetBool("Attack_2", false);
-					GetComponent<Animator>().SetBool("Idle", true);
-				}
-				if (attackTimer >= 2.35)
-				{
-
-					attackTimer = 0;
-					attack_2 = false;
-					cooldown = true;
-				}
-			}
-			// Same pattern: lowered at 1.4, and the phase ends at 2 seconds.
+				attack_2 = runAttack("Attack_2", setup_2);
 			if (attack_3)
-			{
-				attackTimer += Time.deltaTime;
-				if (attackTimer >= 0.1 && attackTimer <= 0.5)
-				{
-					GetComponent<Animator>().SetBool("Attack_3", true);
-				}
-				if (attackTimer >= 1.4)
-				{
-					GetComponent<Animator>().SetBool("Attack_3", false);
-					GetComponent<Animator>().SetBool("Idle", true);
-				}
-				if (attackTimer >= 2f)
-				{
-					attackTimer = 0;
-					attack_3 = false;
-					cooldown = true;
-				}
-			}
+				attack_3 = runAttack("Attack_3", setup_3);
 			if (dmg)
 			{
 				dmgAnim += 3 * Time.deltaTime;
@@ -208,9 +171,8 @@
 			cooldownTimer += Time.deltaTime;
 			if (rangeToHero >= -23 && rangeToHero <= 23 && cooldownTimer >= cooldownDuration && heightToHero > -15 && heightToHero < 25)
 			{
-				int i;
-				// Integer Random.Range excludes the upper bound, giving 1, 2 or 3 with equal odds.
-				i = Random.Range(1, 4);
+				// Gives 1, 2 or 3, with the odds set by the attack weights.
+				int i = pickAttack();
 				if (i == 1)
 				{
 					attack_1 = true;
@@ -231,6 +193,7 @@
 				GetComponent<Animator>().SetBool("Idle", false);
 			}
 
+			// The attack weights play no part at long range.
 			// Between 23 and 55 units horizontally, only attack 3 fires, after one and a half
 			// times the duration. With a 2 second duration and the hero 30 units away, it fires at
 			// 3 seconds.
@@ -247,6 +210,58 @@
 			}
 		}
 		#endregion
+	}
+	#endregion
+
+	#region Attack
+	/// <summary>
+	/// Advances the current attack by one frame and returns false on the frame it ends.
+	/// </summary>
+	private bool runAttack(string animBool, AttackSetup setup)
+	{
+		Animator animator = GetComponent<Animator>();
+		attackTimer += Time.deltaTime;
+
+		// Every attack raises its bool in the 0.1 to 0.5 second window.
+		if (attackTimer >= 0.1 && attackTimer <= 0.5)
+			animator.SetBool(animBool, true);
+
+		// If endAt is set below lowerAt, the bool is still lowered before the attack ends.
+		if (attackTimer >= Mathf.Min(setup.lowerAt, setup.endAt))
+		{
+			animator.SetBool(animBool, false);
+			animator.SetBool("Idle", true);
+		}
+
+		if (attackTimer < setup.endAt)
+			return true;
+
+		attackTimer = 0;
+		cooldown = true;
+		return false;
+	}
+
+	/// <summary>
+	/// Draws attack 1, 2 or 3 by weight. Negative weights count as zero, and if all are zero the
+	/// odds are equal.
+	/// </summary>
+	private int pickAttack()
+	{
+		int weight_1 = Mathf.Max(0, setup_1.weight);
+		int weight_2 = Mathf.Max(0, setup_2.weight);
+		int weight_3 = Mathf.Max(0, setup_3.weight);
+		int total = weight_1 + weight_2 + weight_3;
+
+		// Integer Random.Range excludes the upper bound.
+		if (total == 0)
+			return Random.Range(1, 4);
+
+		int roll = Random.Range(0, total);
+		if (roll < weight_1)
+			return 1;
+		if (roll < weight_1 + weight_2)
+			return 2;
+		return 3;
 	}
 	#endregion
 
